Saving the attachments of a mail is one at a time: each has its own Save entry in the attachments menu, and each one opens a file dialog and ends with its own confirmation. For a mail with many attachments that is slow, and one is easily missed. When a mail has more than one attachment, the menu should also offer a single entry that saves them all into a folder the user picks. Files already in that folder must not be overwritten, attachments sharing a name must all survive, and one message should name what was saved. The existing Open and Save entries keep working as now.

The attachments menu is organised strictly per attachment. The loop in btnAttachments_Click adds one item per name to the strip and counts attachmentNumber up, and the strip is shown as soon as the loop ends. Nothing in the menu acts on the mail as a whole, so keeping every attachment means walking through the submenus one after another.

The per-attachment Save handler cannot simply be repeated in a loop. It asks for a target through a dialog, and the saved message follows for that one file. With five attachments that is five dialogs and five messages. What I want is one question, where the files should go, and one answer at the end.

The actual saving is already simple. Both the Open and the Save handler take an attachment number and a target path, look at the extension of _fi, and call SaveAttachmentFromEML or SaveAttachmentFromMSG. That choice is written out twice, and a third handler would make it three. I therefore move it into one private method, SaveAttachment, and let all three handlers call it. The conditions stay exactly as they are, including the null check on _fi and the fact that an extension other than .EML or .MSG saves nothing. The comment on _fi says that the attachment handlers check the extension, so it has to name the new method instead.

For the target I use a FolderBrowserDialog, which belongs to the same WinForms library as the rest of the control. A SaveFileDialog is the alternative the existing code suggests, but it asks for a file name, and here there are several names, each already known from the mail. Cancelling the folder dialog returns before anything is written and shows no message.

Names are the delicate part. A folder dialog gives no overwrite prompt, because it knows nothing of the files that are about to land there. Two attachments in one mail can also carry the same name, and the second would then replace the first. GetFreeFileName deals with both: it tries the plain name first and then puts a number in brackets before the extension, starting at 2, until neither a file nor a folder of that name exists.

The Open handler already gets its target from myHelper.GetUniqueFileName, and I considered using that here as well. It serves the temp folder there, where nobody cares how the file is called. For files that the user keeps, I want the original name whenever it is free, and whether the helper promises that would have to be checked first. A few lines in this control make the result certain and leave the helper alone.

Take a mail with report.pdf, photo.jpg and report.pdf, and a chosen folder that already holds photo.jpg. Today the user opens Save three times and has to rename by hand in the dialog to keep both reports and the older photo. With the new entry, number 0 goes to report.pdf, number 1 finds photo.jpg taken and goes to photo (2).jpg, and number 2 finds the report just written and goes to report (2).pdf. The older photo.jpg is untouched.

This works because each target is chosen immediately before its save and not for all attachments up front. By the time the third name is looked up, the first report is on disk and File.Exists sees it. Working out all targets first would need a separate record of names already handed out.

The loop runs over attachmentList by index, and that index is the number passed on to the reader. This matches the menu, where attachmentNumber counts up once per name in the same list. So the combined entry asks for the same attachment as the individual one would.

The saved message of the single Save appears only if the target file exists after the call, and I keep that rule per attachment. Only names whose file is really there go into the list, and if the list stays empty no message appears. The message shows the names as written, so the example lists report.pdf, photo (2).jpg, report (2).pdf and the user sees which ones were numbered. An attachment that produced no file is absent from the message; a separate warning would need a new text, so I leave that out.

For wording I rely on resource keys the control already draws on. RS looks texts up somewhere else, and a key that does not exist there would probably leave the entry without a proper caption. The caption joins lblSave with MsgAttachments, the latter filled with the number of names in the list, and it also serves as the description in the folder dialog. MsgAttachmentSaved receives the names joined by commas. Its wording is probably meant for one attachment, so it may read slightly off for several, but it stays translated.

The entry appears only when attachmentList holds more than one name. With one attachment it would merely repeat that attachment's own Save, and with none there is nothing to save. A separator sets it apart, and it comes after the individual items so that their positions do not shift. The condition sits after the loop, so by then the list has already been enumerated and needs no further check.

If the reader throws halfway through, the exception leaves the handler just as it does from the single Save, and the files written before it remain. Catching it would mean deciding how to report a partial result, which again calls for new texts. The host only creates the control, calls fncShowOutlookMail and disposes it, and since everything I add is private, none of that is affected.

A test should pin down the naming above all: a free name is kept, a taken one becomes (2), and with that also taken it becomes (3), always with the extension intact. Beyond that I would check by hand, with one .eml and one .msg file, that two equally named attachments give two files with their own contents, that cancelling writes nothing, that a mail with a single attachment shows no extra entry, and that Open and Save on a single attachment behave as before.

@@ -4,7 +4,8 @@
  * text box. It keeps the file info, the reader and the attachment list in fields for the button
  * handlers that run later. The attachments button builds a menu with Open and Save entries for
  * each attachment, tagged with its index, and those entries save that attachment through the same
- * reader. Call fncShowOutlookMail before the attachments button is used, because attachmentList is
+ * reader. A mail with more than one attachment also gets an entry that saves all of them into one
+ * folder. Call fncShowOutlookMail before the attachments button is used, because attachmentList is
  * only set there.
  */
 namespace cyravik.Client.Viewer.MailViewer
@@ -52,8 +53,8 @@
         /// </summary>
         private cyravik.Client.Viewer.MailParser.MailFileReader _mpr = null;
         /// <summary>
-        /// Describes _fileName; the attachment handlers check its extension to choose between the
-        /// EML and MSG save methods.
+        /// Describes _fileName; SaveAttachment checks its extension to choose between the EML and
+        /// MSG save methods.
         /// </summary>
         private FileInfo _fi = null;
         private clsHelper myHelper = new clsHelper();
@@ -286,6 +287,16 @@
             int attachmentNumber = Convert.ToInt32(item.Tag);
             string text = item.OwnerItem.Text;
             string targetFileName = this.myHelper.GetUniqueFileName(this.myHelper.GetTempFolder(), Path.GetFileNameWithoutExtension(text), Path.GetExtension(text));
+            this.SaveAttachment(attachmentNumber, targetFileName);
+            Process.Start(targetFileName);
+        }
+
+        /// <summary>
+        /// Writes one attachment of the current mail to targetFileName with the reader method that
+        /// fits the mail's extension; any extension other than .EML or .MSG writes nothing.
+        /// </summary>
+        private void SaveAttachment(int attachmentNumber, string targetFileName)
+        {
             if ((this._fi != null) && (this._fi.Extension.ToUpper() == ".EML"))
             {
                 this._mpr.SaveAttachmentFromEML(attachmentNumber, targetFileName);
@@ -294,7 +305,6 @@
             {
                 this._mpr.SaveAttachmentFromMSG(attachmentNumber, targetFileName);
             }
-            Process.Start(targetFileName);
         }
 
         private void tsAttachmentSave_Click(object sender, EventArgs e)
@@ -313,14 +323,7 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 string targetFileName = dialog.FileName;
-                if ((this._fi != null) && (this._fi.Extension.ToUpper() == ".EML"))
-                {
-                    this._mpr.SaveAttachmentFromEML(attachmentNumber, targetFileName);
-                }
-                else if ((this._fi != null) && (this._fi.Extension.ToUpper() == ".MSG"))
-                {
-                    this._mpr.SaveAttachmentFromMSG(attachmentNumber, targetFileName);
-                }
+                this.SaveAttachment(attachmentNumber, targetFileName);
                 // The saved message appears only if the target file exists after the save call.
                 if (File.Exists(targetFileName))
                 {
@@ -355,6 +358,57 @@
                     MessageBox.Show(this.myHelper.RS("Error_NoMailProgramRegistered"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves every attachment of the current mail into one folder chosen by the user and then
+        /// names all written files in a single message.
+        /// </summary>
+        private void tsAttachmentSaveAll_Click(object sender, EventArgs e)
+        {
+            List<string> savedNames = new List<string>();
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = ((ToolStripItem)sender).Text;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                for (int attachmentNumber = 0; attachmentNumber < this.attachmentList.Count; attachmentNumber++)
+                {
+                    // Chosen right before each save, so that an attachment written a moment ago
+                    // counts as taken when a later one has the same name.
+                    string targetFileName = this.GetFreeFileName(dialog.SelectedPath, this.attachmentList[attachmentNumber]);
+                    this.SaveAttachment(attachmentNumber, targetFileName);
+                    if (File.Exists(targetFileName))
+                    {
+                        savedNames.Add(Path.GetFileName(targetFileName));
+                    }
+                }
+            }
+            if (savedNames.Count > 0)
+            {
+                string names = string.Join(", ", savedNames.ToArray());
+                MessageBox.Show(string.Format(this.myHelper.RS("MsgAttachmentSaved"), names), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in folder that is not in use yet: "report.pdf" keeps its name when it is
+        /// free and otherwise becomes "report (2).pdf", "report (3).pdf" and so on.
+        /// </summary>
+        private string GetFreeFileName(string folder, string attachmentName)
+        {
+            string name = Path.GetFileNameWithoutExtension(attachmentName);
+            string extension = Path.GetExtension(attachmentName);
+            string targetFileName = Path.Combine(folder, name + extension);
+            int number = 2;
+            while (File.Exists(targetFileName) || Directory.Exists(targetFileName))
+            {
+                targetFileName = Path.Combine(folder, string.Format("{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            return targetFileName;
         }
 
         private void btnAttachments_Click(object sender, EventArgs e)
@@ -433,6 +487,17 @@
                 strip.Items.Add(item);
                 attachmentNumber++;
             }
+            // With a single attachment this entry would only repeat that attachment's own Save.
+            if (this.attachmentList.Count > 1)
+            {
+                // The caption joins two existing resource texts, the Save label and the attachment
+                // count.
+                string countText = string.Format(this.myHelper.RS("MsgAttachments"), this.attachmentList.Count);
+                ToolStripMenuItem itemAll = new ToolStripMenuItem(string.Format("{0}: {1}", this.myHelper.RS("lblSave"), countText));
+                itemAll.Click += new EventHandler(this.tsAttachmentSaveAll_Click);
+                strip.Items.Add(new ToolStripSeparator());
+                strip.Items.Add(itemAll);
+            }
             strip.Show(this.btnAttachments, location);
         }
 
